An instance of a prefab is only created at the moment someone asks for it, so the first screen that needs a batch of room items pays for every instantiation while it is being opened. Callers need a way to have a given number of instances waiting for a path ahead of time, for instance during loading. Asking again must not pile up extras, and ordinary requests must behave as they do today.

When GetObject reaches its `go == null` branch, it loads the prefab, instantiates it, copies the name and records the path in mPaths, all inside the call of whoever wants the object. That branch is the only place in this method that creates anything, so the first request for a path lands there unless RecoverObject(path, go) has already put an object in its pool. The room list asks for its items with "Prefab/roomItem", probably several in a row, and each of those first requests costs a load call and an instantiation at the moment the player is waiting.

What is needed is a way to create without handing out. I add Preload(path, count), and since it needs exactly the creation steps that sit in that branch, I move them into a private CreateObject that both share. The object then goes through RecoverObject(path, go), the normal way into a pool, which ends in `pool.Push(go)`. A preloaded instance is therefore in the same state as a returned one. Having Preload call GetObject in a loop and give everything back would avoid the helper, but it would activate objects that are already waiting and fire their enable callbacks for nothing.

I treat count as a target for how many should be waiting, not as a number to add. With "Prefab/roomItem" and 5, an empty pool gets five new instances, while a pool with three live ones gets two; repeating the call creates none. Without a preload, five requests against an empty pool mean five instantiations at request time. After it, those five should be served from the pool and only a sixth reaches CreateObject. A scene change may destroy a pooled object, so I count only entries that are not null in Unity's sense; otherwise a stack of dead references would look full.

If the path has no prefab, CreateObject returns null. Preload stops on the first such result, and GetObject still returns null as before. A count of zero or less does nothing, because the loop condition fails at once. One consequence deserves care: Instantiate on an active prefab runs Awake and OnEnable straight away, so those callbacks now happen at preload time for preloaded objects. That matches getting an object and returning it, but a prefab whose Awake expects its screen to exist would have to be checked before it is preloaded.

A test should preload 5 on an unused path, take five objects and confirm they are distinct, active and unparented. It should also preload 5 twice and confirm that the second call instantiates nothing, preload 5 with three waiting and confirm two creations, and destroy a waiting object to see that the next preload replaces it. A path without a prefab should leave both Preload and GetObject quiet, the latter returning null.

@@ -29,12 +29,9 @@
 
             if (go == null)
             {
-                GameObject prefab = ResourcesUtil.Load(path) as GameObject;
-                if (prefab == null)
+                go = CreateObject(path);
+                if (go == null)
                     return null;
-                go = (GameObject)Object.Instantiate(prefab);
-                go.name = prefab.name;
-                mPaths[go] = path;
             }
 
             go.transform.SetParent(null, false);
@@ -91,6 +88,40 @@
             pool.Push(go);
         }
 
+        /// <summary>
+        /// Creates instances of the prefab at path until count of them wait in its pool.
+        /// </summary>
+        public void Preload(string path, int count)
+        {
+            int waiting = 0;
+            Stack<GameObject> pool;
+            if (mPools.TryGetValue(path, out pool))
+            {
+                // Pooled objects destroyed with a scene don't count.
+                foreach (GameObject pooled in pool)
+                    waiting += pooled != null ? 1 : 0;
+            }
+
+            for (; waiting < count; waiting++)
+            {
+                GameObject go = CreateObject(path);
+                if (go == null)
+                    return;
+                RecoverObject(path, go);
+            }
+        }
+
+        private GameObject CreateObject(string path)
+        {
+            GameObject prefab = ResourcesUtil.Load(path) as GameObject;
+            if (prefab == null)
+                return null;
+            GameObject go = (GameObject)Object.Instantiate(prefab);
+            go.name = prefab.name;
+            mPaths[go] = path;
+            return go;
+        }
+
         private Transform Root
         {
             get
